When a status result stands for several boards at once, the alarm description gives only alarm names. Someone looking at a dispenser with three boards can read that one is in stop, but not which, and has to go through the child results by hand to find out. We want callers to be able to ask which boards raise a given alarm, and to request an alarm description that names those boards next to each alarm. The existing description must keep its exact text, and a single-board result should show no board information in either form.

This class plays two roles. It can hold one decoded reply, or it can stand for several boards through the child results in Boards, and in that second role many getters recompute their values from the children on each read. That merging is convenient for a caller who wants one answer for the whole dispenser, but it drops the origin of each value. For alarms the origin matters most, because somebody has to walk up to a particular board and deal with it.

AlarmDescription shows the loss clearly. It takes no argument, and its loop builds the text by appending names[i] to str, with a comma and a space between entries. Nothing but the name goes in, so the text is the same whether one board or all of them raise the alarm. A caller who wants more must loop over Boards and test each child with GetAlarmFlag. The board driver already loops over Boards when a result has children, so working with individual boards is normal in this program, but the alarm question has no direct answer here.

Take a result with three boards where the first and the third have DispenserInStop set and no other alarm is present. Today the description is "DispenserInStop", and it would be the same if only the second board were affected. With the new behaviour, GetAlarmBoards for that flag returns the positions 0 and 2, and AlarmDescription called with true gives "DispenserInStop (board 1+3)". Called with no argument, or with false, it still gives "DispenserInStop".

I keep the parameterless method and let it call the new form with false. Changing its text directly would be shorter, but that string may be shown, recorded or compared somewhere, and a longer text could surprise that code. The parameterless signature probably also satisfies the status result interface, so it has to remain a real method and not turn into an optional parameter. With false the loop does exactly the same concatenation as before, so existing callers get the same characters.

I also want the lookup available on its own, not only inside a string. A screen that highlights the faulty board needs positions, and parsing them out of a description would be fragile. GetAlarmBoards therefore returns a list of integers that index straight into Boards, in list order. The text is then built from that list, so the two answers cannot disagree about which boards are involved.

The two forms count differently, and I do that on purpose. The list is for code, so it starts at zero like any index. The text is for people, who would probably read "board 0" as a mistake, so it adds one. The comments state both conventions. The numbers are positions in the list, not hardware addresses; whether position and physical address line up depends on the order in which the driver supplies the replies, and that still has to be checked before anybody prints these numbers on a label.

Alarm names are already joined with a comma and a space. If the board numbers used the same separator, a reader or a script splitting the text on commas would cut an entry in half. A plus sign inside the parentheses avoids that, so each alarm stays one piece between commas, however many boards it has.

For a result without children there is nothing to attribute. GetAlarmBoards checks HasChilds first and returns an empty list, which also covers a Boards list that is null. The helper behind the text gives an empty string for an empty list, so a single board in DispenserInStop reads "DispenserInStop" in both forms. I prefer that to a constant "(board 1)", which would suggest a choice between boards where none exists. A board that does not raise the alarm is simply absent from the list.

For each child I ask GetAlarmFlag and do not look at its stored array. That is the public question a caller would put to a single board, and it keeps the indexing rule in one place. The loop passes its position i cast to the alarm enum, and GetAlarmFlag uses the enum value as an index, so the cast gives back the same position. I store nothing new in the object: the class is a result that may be serialised, and an extra field or a writable property could change its saved form, whereas methods leave it alone. The answer is computed on each call, so it follows any change to Boards.

Tests should pin down the three-board case above, both the positions 0 and 2 and the exact text. They should also check that the parameterless description is unchanged for that same result, that an alarm nobody raises gives an empty list, and that a single-board result with an alarm gives an empty list and identical text in both forms. A case with two different alarms on different boards is worth adding, to show that each name carries its own boards and that the comma between entries survives.

@@ -5,7 +5,8 @@
  * unpacks the flags and derives the alarms and the status. FromTelrevexGardeniaReadAreaResultList
  * instead fills Boards with one child result per reply. While Boards is non-empty, many getters
  * recompute their values from the children on each read. Every From method clears Boards first,
- * which turns the object back into a single-board result.
+ * which turns the object back into a single-board result. The merged values do not tell which board
+ * they come from; for alarms, GetAlarmBoards and AlarmDescription(true) give that answer.
  */
 namespace TelbeLia
 {
@@ -35,7 +36,7 @@
         /// <summary>
         /// Per-board child results. When the list is non-empty, this object acts as an aggregate
         /// and the child-aware getters read from the list. HasChilds treats a null list as having
-        /// no children.
+        /// no children. The position in the list identifies a board in GetAlarmBoards.
         /// </summary>
         private List<GARDENIAGetStatusResult> _Boards = new List<GARDENIAGetStatusResult>();
 
@@ -80,6 +81,17 @@
         }
 
         public string AlarmDescription()
+        {
+            // Alarm names only, without the boards that raise them.
+            return this.AlarmDescription(false);
+        }
+
+        /// <summary>
+        /// With pWithBoards true, each alarm name of an aggregate is followed by the boards that
+        /// raise it, counted from one, as in "DispenserInStop (board 1+3)". A single-board result
+        /// gives the same text either way.
+        /// </summary>
+        public string AlarmDescription(bool pWithBoards)
         {
             try
             {
@@ -101,6 +113,10 @@
                             str = str + ", ";
                         }
                         str = str + names[i];
+                        if (pWithBoards)
+                        {
+                            str = str + this.AlarmBoardsText((E_GARDENIAAlarmFlags) i);
+                        }
                     }
                 }
                 return str;
@@ -511,6 +527,53 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based positions in Boards of the boards that raise the given alarm, in list order.
+        /// Empty when no board raises it, and always empty for a single-board result.
+        /// </summary>
+        public List<int> GetAlarmBoards(E_GARDENIAAlarmFlags pIndex)
+        {
+            try
+            {
+                List<int> positions = new List<int>();
+                if (this.HasChilds)
+                {
+                    for (int i = 0; i < this._Boards.Count; i++)
+                    {
+                        if (this._Boards[i].GetAlarmFlag(pIndex))
+                        {
+                            positions.Add(i);
+                        }
+                    }
+                }
+                return positions;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        private string AlarmBoardsText(E_GARDENIAAlarmFlags pIndex)
+        {
+            List<int> positions = this.GetAlarmBoards(pIndex);
+            if (positions.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Boards are joined with "+", because ", " already separates the alarm names.
+            string str = " (board ";
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    str = str + "+";
+                }
+                str = str + (positions[i] + 1).ToString();
+            }
+            return str + ")";
+        }
+
         public bool GetStatusWordFlag(E_GARDENIAStatusWordFlags pIndex)
         {
             try
